Once a module has kept data on a host object, there is no way to take it off again, so a module that lets go of an object still counts as keeping data on it. Callers should be able to remove one named value from an object and learn whether there was one. Afterwards the value must read as absent. An empty kept text should load as nothing too.

The store can look up a text by object id and name, and it can report which module keeps data on an object, but it has no operation that undoes a save. In practice an object marked once under ExtensionName stays marked for good. A caller could try to overwrite the value, but it would have to know which content counts as nothing, and that rule belongs to this class, not to its callers.

Part of the rule already exists. GetExtensionsIdFromElement ignores an extension whose text is null or empty, so an empty text there already means that no module is attached. LoadFromHost does not share that view: whenever GetParam succeeds it hands the text to REXHostDataText.Deserialize, even if it is empty. I make empty mean absent for both readers, and removal then consists of writing an empty text under the name. I prefer this to looking for a delete call on the schema, because SetParam is what this class already relies on and I would have to confirm that anything else exists in the host's interface. The price is that an empty entry stays behind in the schema, so I say so in the class comment, which otherwise describes every value as serialized.

The shared check goes into one private helper, ReadText, which returns true only when the schema exists, the parameter is found and its text is not empty. LoadFromHost, GetExtensionsIdFromElement and the new RemoveFromHost all use it, so they cannot drift apart on what counts as present. RemoveFromHost returns false when there is nothing to remove, including when the schema does not exist. It asks for the schema without creating it, so a removal never leaves an empty schema in a project that had none.

Take object 12 with the text "Frame" under "Extension". Today GetExtensionsIdFromElement gives a list with "Frame" and adds 12 to ids, and nothing here can change that back. With the new method, RemoveFromHost(12, "Extension") returns true, the next query gives an empty list and leaves ids alone, and a second removal returns false. For a name whose kept text is "", LoadFromHost today calls Deserialize with "", while afterwards it returns null directly. Any non-empty text is deserialized as before.

Two things still have to be checked. The host must accept an empty text in SetParam and either return it or report the parameter as missing; both outcomes work with ReadText. Serialize should also never produce an empty text for real data, which is probably so, since such a value would now load as null. The parameters code that saves Base64 strings through this store and reads them back with an as string cast should see no difference. A test should pin down save, remove and load giving null, the false result for an unknown name, other names on the same object surviving, and saving again after a removal.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Named data of the framework kept on the analysis host's objects, by their unique id, in the structure's
     /// external parameters schema "REX" (each value serialized). The id of the module that keeps data on an object
-    /// is its "Extension" value.
+    /// is its "Extension" value. An empty text stands for a removed value.
     /// </summary>
     public class REXObjectDataParameters
     {
@@ -62,13 +62,34 @@
         /// </summary>
         public object LoadFromHost(long id, string name)
         {
-            RobotParamSchema schema = Schema(false);
             string text;
-            if (schema == null || !schema.GetParam((int)id, name, out text))
+            if (!ReadText(id, name, out text))
             {
                 return null;
             }
             return REXHostDataText.Deserialize(text);
+        }
+
+        /// <summary>
+        /// Removes the data kept under the name from the object; false when there is none.
+        /// </summary>
+        public bool RemoveFromHost(long id, string name)
+        {
+            string text;
+            if (!ReadText(id, name, out text))
+            {
+                return false;
+            }
+            Schema(false).SetParam((int)id, name, string.Empty);
+            return true;
+        }
+
+        // The text kept under the name on the object; false when there is none or it was removed.
+        private bool ReadText(long id, string name, out string text)
+        {
+            text = null;
+            RobotParamSchema schema = Schema(false);
+            return schema != null && schema.GetParam((int)id, name, out text) && !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -77,9 +98,8 @@
         public List<string> GetExtensionsIdFromElement(long id, ref List<long> ids, bool recognizeHost)
         {
             List<string> extensions = new List<string>();
-            RobotParamSchema schema = Schema(false);
             string extension;
-            if (schema != null && schema.GetParam((int)id, ExtensionName, out extension) && !string.IsNullOrEmpty(extension))
+            if (ReadText(id, ExtensionName, out extension))
             {
                 extensions.Add(extension);
                 ids.Add(id);
